When several read results go into the results dialog one after another, they run together in the text box, so the end of one barcode or text fragment cannot be told from the start of the next. Let callers choose a text to be placed between consecutive results. Callers that choose nothing must keep getting exactly the joined text they get today.

The TextResult setter joins the current contents of txtOCRResult directly to the incoming value and copies the whole back into m_TextResult. Accumulating is intended, as the comment on the setter says, but nothing marks where one value ends and the next begins. If a caller sets "12345" and then "67890", the box and TextResult both hold "1234567890", which reads as one longer code. For barcodes that is misleading, because the boundary cannot be recovered from the digits afterwards.

A caller could put a delimiter in each value it assigns, but then it has to know whether the box already holds something, or accept a stray delimiter at one end. The setter is the one place that sees both the existing text and the new value, so the decision belongs there. I prefer a string property, ResultSeparator, over a fixed line break, because OCR output may arrive in fragments that are meant to join seamlessly, while barcode values usually want a visible gap. A fixed separator would also change the text for everyone who relies on plain appending.

The separator goes in only when the box already has text and the new value is neither null nor empty. With "; " chosen, setting "12345" into an empty box gives "12345" with nothing in front, and setting "67890" next gives "12345; 67890". Setting null or an empty string after that leaves the text as it is, with no dangling "; " at the end. The default is an empty string, set in the constructor beside the other fields, so the same two sets without a chosen separator still give "1234567890". A null separator needs no special handling, since string concatenation treats null as empty.

The separator is read at each set, so changing it later affects only the joins that follow and does not rewrite text already in the box. TextResult keeps taking its value from txtOCRResult.Text after the assignment, so it still mirrors what the box holds. That matters if someone chooses a line break: whether it shows as a new line probably depends on how the text box is configured, and the control may normalise the characters, so that use still has to be checked against the dialog's markup. The setter's comment needs a sentence about the separator, because it would otherwise describe only plain appending.

A test should pin down four things: two sets with the default give the plain concatenation, two sets with "; " give exactly one separator between them, the first set into an empty box gets none, and an empty or null value adds nothing once text is present. It is also worth asserting that TextResult equals the text box contents after each of these. The Win32 and WPF editors have their own DlgReadersResults dialogs, and this change leaves those alone.

@@ -22,6 +22,7 @@
             // TextResult starts null while the text box is empty, and it only gets text through
             // the setter below.
             m_TextResult = null;
+            m_ResultSeparator = string.Empty;
             m_ReaderType = ReaderInUse.OCRReader;
             m_ImgEditComponent = null;
             m_ImgBarDecoderComponent = null;
@@ -41,11 +42,35 @@
                 return m_TextResult;
             }
             // The setter appends to the text already shown instead of replacing it, so repeated
-            // sets add up. TextResult always mirrors the full text box contents.
+            // sets add up. ResultSeparator goes between the text already shown and a non-empty
+            // new value. TextResult always mirrors the full text box contents.
             set
             {
-                txtOCRResult.Text = txtOCRResult.Text + value;
+                string separator = string.Empty;
+                if (!string.IsNullOrEmpty(txtOCRResult.Text) && !string.IsNullOrEmpty(value))
+                    separator = m_ResultSeparator;
+
+                txtOCRResult.Text = txtOCRResult.Text + separator + value;
                 m_TextResult = txtOCRResult.Text;
+            }
+        }
+
+        private string m_ResultSeparator;
+        /// <summary>
+        /// Gets or sets the text placed between consecutive results set through
+        /// <see cref="TextResult"/>. It is empty by default, so results are joined directly.
+        /// Changing it does not affect the text already shown.
+        /// </summary>
+        /// <value>The result separator.</value>
+        public string ResultSeparator
+        {
+            get
+            {
+                return m_ResultSeparator;
+            }
+            set
+            {
+                m_ResultSeparator = value;
             }
         }
 
